A notebook view-model only exposes the raw password string. Views and commands that need to know whether a notebook is password protected have to trim and inspect that string themselves, and nothing tells a bound view when protection is switched on or off. Expose that state as a bindable yes/no value.

Today `NotebookPWD` is a plain string with a change check. It raises `NotebookPWDPropertyName` whenever the value differs. The program already asks "is there a password?" by testing `NotebookPWD.Trim().Length == 0` before falling back to a default password. A view that wants to show a lock icon or enable a "remove password" action would have to repeat that test, probably through a converter. It would also only re-evaluate on every keystroke of the password, not when the answer actually flips.

I want a read-only `HasPassword` on the view-model. It applies the same whitespace rule the callers use and treats null as no password, since the setter accepts null. I prefer a computed property over a stored flag: a stored flag could drift from the string, and the view-model already keeps the password as the single source of truth. I also don't want to change `NotebookPWD` itself or its constant name, because other code reads and compares it directly.

For the notification, the setter captures `HasPassword` before assigning and compares it afterwards. It raises `HasPasswordPropertyName` only when the answer really changes, in addition to the existing `NotebookPWD` notification, which stays as it is. The constructor writes `m_notebookPWD` directly to `string.Empty`, so a fresh notebook reports `HasPassword` as false without raising anything.

Some examples:
- Going from "" to "abc": today only `NotebookPWD` is raised. Afterwards `NotebookPWD` is raised and then `HasPassword` (false to true).
- Going from "abc" to "xyz": `NotebookPWD` is raised but `HasPassword` is not, since it stays true.
- Going from "" to "   ": `NotebookPWD` is raised, and `HasPassword` stays false with no extra notification.
- Setting null: `HasPassword` is false rather than throwing.

A test should pin down exactly these transitions and the order of the two notifications.

@@ -70,9 +70,21 @@
             set
             {
                 if (m_notebookPWD == value) {return;}
+                bool hadPassword = HasPassword;
                 m_notebookPWD = value;
                 RaisePropertyChanged(NotebookPWDPropertyName);
+                if (hadPassword != HasPassword)
+                {
+                    RaisePropertyChanged(HasPasswordPropertyName);
+                }
             }
+        }
+
+        // True when the password holds at least one non-blank character. A null or all-blank
+        // password counts as no password.
+        public bool HasPassword
+        {
+            get { return m_notebookPWD != null && m_notebookPWD.Trim().Length > 0; }
         }
 
         public CultureInfo NotebookCulture
@@ -113,6 +125,7 @@
         public const string TheNotebookPropertyName = "TheNotebook";
         public const string FileIconPropertyName = "NotebookIcon";
         public const string NotebookPWDPropertyName = "NotebookPWD";
+        public const string HasPasswordPropertyName = "HasPassword";
         public const string NotebookCulturePropertyName = "NotebookCulture";
         public const string FileExistingPropertyName = "FileExisting";
         public const string IsDefaultNotebookPropertyName = "IsDefaultNotebook";
